In the free-agency window, setting the yearly amount of an offer with the mouse is tedious. The amount spinner moves only 0.01 m $ per click while its range runs to 50, so reaching an ordinary salary takes hundreds of clicks or a switch to the keyboard.

Please give the window a quick way to raise or lower the amount by a tenth of a million and by a whole million with single clicks. It should never leave the allowed range, and the fine 0.01 adjustment must stay. The rest of the window should keep working as before; it may grow slightly to make room.

The amount of an offer lives in numericUpDown1. The summary above InitializeComponent says it steps by 0.01 up to 50, and the designer block sets the Maximum of 50 that goes with it. That gives five thousand distinct steps between zero and the top, and the arrows take them one at a time. For a control that is the heart of every offer, that is a poor fit for the mouse.

A worked value shows the size of it. To go from 0 to 12.35 with the present arrows takes 1235 single steps. Holding an arrow down shortens the effort, but then stopping on the right figure becomes the hard part. The field does accept typed text, because only the years and percent spinners are described as ReadOnly, so nobody is blocked. Still, a user who picks a row in the grid and adjusts the terms by mouse has to break off and type.

The obvious one-line remedy is a larger Increment, and I reject it. Going to 0.1 would make 12.35 awkward to reach by arrow from a round figure, and the fine step matters when one offer only has to beat another by a little. The arrows should keep the meaning they have, and the coarse movement should come on top.

The framework also offers Accelerations on NumericUpDown, which enlarge the increment while an arrow is held. That changes how the existing arrows feel and makes it easy to overshoot, and nothing on the form tells the user that it exists. A modifier key with the mouse wheel has the same problem of being invisible. Four small buttons directly beneath the amount say what they do on their faces, so I go that way: minus one, minus a tenth, plus a tenth and plus one, in rising order from left to right.

With them, the same 12.35 is twelve clicks on the whole-million button, three on the tenth and five on the ordinary arrow, twenty in all instead of 1235. A correction from 12.35 to 11.35 becomes one click instead of a hundred.

All four share one handler, button_step_Click, and each button carries its step as a decimal in Tag. Four near-identical handlers would be four chances to get a sign wrong. Keeping the step as decimal, the type of the spinner's Value, also means that repeated tenths add up exactly; ten clicks from 0 land on 1 and not on something a hair below it.

The limits need care. Assigning a Value outside Minimum and Maximum throws an ArgumentOutOfRangeException, so a plain addition would crash near the ends. At 49.95, a tenth more makes 50.05, and the handler has to settle on 50. At 0.05, a whole million less makes -0.95, and it has to settle on the lower limit, which is 0 unless something sets another Minimum. I clamp against the spinner's own Maximum and Minimum rather than repeating 50 and 0, so the buttons follow if the range is ever narrowed.

A half-typed figure is the next case. If the user types 8 and then clicks the whole-million button, the result should be 9. Reading Value makes the control parse whatever text is pending, so the handler starts from the typed number and needs no extra code for that.

A disabled spinner ignores its arrows, and the new buttons should not be a way round that. I hook EnabledChanged on numericUpDown1 and copy its state to the four buttons. I don't know of a place that locks the amount on its own, so this is probably rarely exercised, but it keeps the steps from ever changing a figure that the window has declared fixed.

Captions come in two languages on this form, but plus and minus figures need no translation. The decimal separator does vary: the spinner shows its value in the current culture, so a tenth reads 0,1 on a Russian system. I format the two tenth captions with ToString, which uses the same culture, and leave the whole-million captions as literals. That way the button and the field beside it agree.

For space, the row with the spinners sits at 360, and label4 and label_bud sit at 392, with button1 at 387. There is no room for a 23-pixel button between them, and label_bud sizes itself to its text, so putting the steps beside it would risk an overlap. I place the steps at 386 and move the three lower controls down by 28, growing the client height from 420 to 448. The gap below button1 then stays the same ten pixels as it is today.

Keyboard order is worth leaving alone. The amount has TabIndex 4, and a keyboard user goes from it towards the remaining offer fields; four extra stops in between would be a nuisance for the very person who can type the figure directly. So the step buttons have TabStop set to false. They are a mouse aid, and the existing indexes do not need renumbering.

Other forms create this window with the language flag, set season, pres, days or team, and call Load_FA, Load_Perc or Loading. None of that changes: the constructor and the public members keep their shape, and the new controls and handlers are private. Nothing is sent by the step buttons either; they only set the spinner's Value, and making the offer remains a separate action. The one thing callers' users will notice, besides the buttons, is a window 28 pixels taller.

A test should pin the arithmetic at the edges as well as in the middle: 12.35 with each of the four steps giving 11.35, 12.25, 12.45 and 13.35; 49.95 plus a tenth giving exactly 50; 0.05 minus one giving 0; and 50 plus one staying at 50 with no exception. It should also check that switching numericUpDown1 off and on carries the buttons with it. By eye, the form wants a look in both languages, to confirm that the lower row is clear of the new one.

@@ -31,6 +31,10 @@
         private Label label_day;
         private Button button1;
         private Button button_next;
+        private Button button_sub1;
+        private Button button_sub01;
+        private Button button_add01;
+        private Button button_add1;
         private PictureBox pictureBox1;
         private System.ComponentModel.Container components = null;
 
@@ -55,6 +59,7 @@
         /// <summary>
         /// The amount spinner steps by 0.01 up to 50, the years spinner runs 1 to 7 and the percent
         /// spinner 0 to 20; the last two are ReadOnly, so only their arrows change them.
+        /// The four step buttons under the amount move it by 0.1 or 1, the step being in their Tag.
         /// </summary>
         private void InitializeComponent()
         {
@@ -76,6 +81,10 @@
             this.label_day = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.button_next = new System.Windows.Forms.Button();
+            this.button_sub1 = new System.Windows.Forms.Button();
+            this.button_sub01 = new System.Windows.Forms.Button();
+            this.button_add01 = new System.Windows.Forms.Button();
+            this.button_add1 = new System.Windows.Forms.Button();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
@@ -167,6 +176,51 @@
             this.numericUpDown1.Name = "numericUpDown1";
             this.numericUpDown1.Size = new System.Drawing.Size(60, 20);
             this.numericUpDown1.TabIndex = 4;
+            this.numericUpDown1.EnabledChanged += new System.EventHandler(this.numericUpDown1_EnabledChanged);
+            // 
+            // button_sub1
+            // 
+            this.button_sub1.Location = new System.Drawing.Point(12, 386);
+            this.button_sub1.Name = "button_sub1";
+            this.button_sub1.Size = new System.Drawing.Size(40, 23);
+            this.button_sub1.TabStop = false;
+            this.button_sub1.Tag = -1m;
+            this.button_sub1.Text = "-1";
+            this.button_sub1.UseVisualStyleBackColor = true;
+            this.button_sub1.Click += new System.EventHandler(this.button_step_Click);
+            // 
+            // button_sub01
+            // 
+            this.button_sub01.Location = new System.Drawing.Point(56, 386);
+            this.button_sub01.Name = "button_sub01";
+            this.button_sub01.Size = new System.Drawing.Size(40, 23);
+            this.button_sub01.TabStop = false;
+            this.button_sub01.Tag = -0.1m;
+            this.button_sub01.Text = (-0.1m).ToString("0.0");
+            this.button_sub01.UseVisualStyleBackColor = true;
+            this.button_sub01.Click += new System.EventHandler(this.button_step_Click);
+            // 
+            // button_add01
+            // 
+            this.button_add01.Location = new System.Drawing.Point(100, 386);
+            this.button_add01.Name = "button_add01";
+            this.button_add01.Size = new System.Drawing.Size(40, 23);
+            this.button_add01.TabStop = false;
+            this.button_add01.Tag = 0.1m;
+            this.button_add01.Text = "+" + (0.1m).ToString("0.0");
+            this.button_add01.UseVisualStyleBackColor = true;
+            this.button_add01.Click += new System.EventHandler(this.button_step_Click);
+            // 
+            // button_add1
+            // 
+            this.button_add1.Location = new System.Drawing.Point(144, 386);
+            this.button_add1.Name = "button_add1";
+            this.button_add1.Size = new System.Drawing.Size(40, 23);
+            this.button_add1.TabStop = false;
+            this.button_add1.Tag = 1m;
+            this.button_add1.Text = "+1";
+            this.button_add1.UseVisualStyleBackColor = true;
+            this.button_add1.Click += new System.EventHandler(this.button_step_Click);
             // 
             // label1
             // 
@@ -233,18 +287,18 @@
             // label4
             // 
             this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(12, 392);
+            this.label4.Location = new System.Drawing.Point(12, 420);
             this.label4.Name = "label4";
             // 
             // label_bud
             // 
             this.label_bud.AutoSize = true;
-            this.label_bud.Location = new System.Drawing.Point(120, 392);
+            this.label_bud.Location = new System.Drawing.Point(120, 420);
             this.label_bud.Name = "label_bud";
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(615, 387);
+            this.button1.Location = new System.Drawing.Point(615, 415);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.TabIndex = 9;
@@ -257,7 +311,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(702, 420);
+            this.ClientSize = new System.Drawing.Size(702, 448);
             this.ControlBox = false;
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.radioButton1);
@@ -266,6 +320,10 @@
             this.Controls.Add(this.button_next);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.numericUpDown1);
+            this.Controls.Add(this.button_sub1);
+            this.Controls.Add(this.button_sub01);
+            this.Controls.Add(this.button_add01);
+            this.Controls.Add(this.button_add1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.numericUpDown2);
             this.Controls.Add(this.label2);
@@ -304,6 +362,27 @@
             button_next.Visible = pres;
         }
 
+        /// <summary>
+        /// Moves the amount by the step in the clicked button's Tag. The result is held within the
+        /// spinner's own limits, because a Value outside them throws.
+        /// </summary>
+        private void button_step_Click(object sender, EventArgs e)
+        {
+            decimal amount = numericUpDown1.Value + (decimal)((Button)sender).Tag;
+            if (amount > numericUpDown1.Maximum) amount = numericUpDown1.Maximum;
+            if (amount < numericUpDown1.Minimum) amount = numericUpDown1.Minimum;
+            numericUpDown1.Value = amount;
+        }
+
+        // The step buttons must not change an amount whose own arrows are switched off.
+        private void numericUpDown1_EnabledChanged(object sender, EventArgs e)
+        {
+            button_sub1.Enabled = numericUpDown1.Enabled;
+            button_sub01.Enabled = numericUpDown1.Enabled;
+            button_add01.Enabled = numericUpDown1.Enabled;
+            button_add1.Enabled = numericUpDown1.Enabled;
+        }
+
         // Players for a manager; the staff list stays open to a president.
         public void Load_FA()
         {
